The barcode flat object can be read from two XML shapes but written in only one, and that one loses data. The element form written today carries just the nine columns. SUID, DataOstatniejModyfikacji and the two UID keys, which the element reader accepts, are dropped, so a synchronised row cannot be sent and read back intact. The attribute form, which the second reader accepts, has no writer at all. Writing CzyCenaIndywidualna as "true" would also make that reader see false. We need writers for both forms that their readers accept without loss. The existing column writer must stay as it is.

The class reads XML in two shapes. The element-form constructor looks for child elements named after the nine columns. It then reads SUID, DataOstatniejModyfikacji, IdJednostkiUID and IdTowaruUID, and then the nested FK_magSpecyfikacjaPartiiDokumentu_towKodKreskowy list. The attribute-form constructor takes an XmlNode and a string. It reads the nine columns from attributes, then the nested list in attribute form. For writing there is only CreateXElementForColumns, which builds a towKodKreskowy element holding the nine columns as child elements and nothing more.

This leaves two gaps. First, the element reader understands four values that nothing in the class ever writes. The class implements ISynchronizable, and SUID and DataOstatniejModyfikacji are exactly the values a sync exchange needs. A row that goes out through CreateXElementForColumns comes back with SUID, the date and both UID keys all null. Second, the attribute reader has no matching writer. Anyone producing that shape has to write it by hand.

Reusing the column element for the attribute shape is not a workaround either. CreateXElementForColumns passes the bool straight to XElement, so the text is "true" or "false". The attribute reader counts only the exact value "1" as true, so a flag set to true would come back false.

I do not want to change CreateXElementForColumns. It is almost certainly part of IBusinessSimpleElement, and other code probably depends on its exact output, including the fact that it writes only columns. So I add two separate writers.

The first builds the full element form. It starts from CreateXElementForColumns and appends the four extra elements. The column layout then stays in one place, and the two element outputs cannot drift apart.

Each extra element is written only when its value is present. That matters because of how the reader behaves. For SUID and both UID keys it calls new Guid on the inner text, and empty text throws FormatException. For the date it calls DateTime.Parse, which also throws on empty text. So an empty element for a null value would break the reader. With the element left out, the reader keeps null, which is the value we started from. Guid values are written with their default ToString, the hyphenated D form, which new Guid accepts.

The date needs more thought. The reader uses DateTime.Parse with an en-US CultureInfo and no styles. If I wrote the round-trip "o" format, a UTC value would carry a "Z" suffix. DateTime.Parse then converts it to local time, so the clock value would shift. The sortable "s" format avoids that, but it drops the fraction of a second.

So I write a custom pattern: yyyy-MM-dd'T'HH:mm:ss.fffffff, formatted with the same en-US culture the reader uses. The colon is the time separator in that culture, and the quoted T is a literal. The text has no zone marker, so parsing gives back the same clock time to the tick, with Kind Unspecified. For example, 2024-03-05 14:07:09.1234567 is written as "2024-03-05T14:07:09.1234567" and read back as that same moment. Today that value is simply never written, so the reader leaves DataOstatniejModyfikacji null.

The second writer builds the attribute form. It creates a towKodKreskowy element with one attribute per column. new XAttribute throws on a null value, so a small private helper returns null for a null value and an XAttribute otherwise. XElement ignores null content, so missing values just produce no attribute.

The attribute reader treats a missing attribute as "leave the default". A null IdJednostki, boxed from int? as null, is therefore left out and read back as null. That mirrors how the column element writes it as an empty element.

Numbers go through XAttribute's own conversion, which uses XmlConvert and is culture-invariant. An Ilosc of 2.5m becomes "2.5", which decimal.Parse with en-US reads correctly. Longs need no separator. CzyCenaIndywidualna is written explicitly as "1" or "0", the only spelling the attribute reader treats as true.

Take a row with IdKodu 7, KodKreskowy "590", IdTowaru 12, IdJednostki null, Ilosc 2.5 and CzyCenaIndywidualna true. The new attribute element carries IdKodu="7", KodKreskowy="590", IdTowaru="12", Ilosc="2.5" and CzyCenaIndywidualna="1", with no IdJednostki attribute. The attribute constructor rebuilds the same values. Today there is no output for this shape, and hand-reusing the column text would give CzyCenaIndywidualna false.

Empty strings are a small edge case. An empty KodKreskowy becomes an empty attribute and is read back as the empty string, not null. A null Nazwa or Opis is left out and stays null. That is the distinction we want.

Neither new writer includes NazwaJednostki, the two object references or the six lists. NazwaJednostki is not read by either constructor. The references are not part of either XML shape. As for the lists, the readers only look for the specification list, and writing it would mean calling child methods this class does not call today. Leaving them out keeps the change honest about what it carries. The summaries will say so, so nobody expects a complete object graph from these writers.

Several comments also need updating so they stay true. The header describes only the column writer, so it needs both new outputs. The comments in the element constructor about SUID and the date should point out that the new writer never produces empty elements and uses an unambiguous date text. The attribute constructor's summary and its CzyCenaIndywidualna comment should name the writer that matches them. The summary of CreateXElementForColumns says the round trip loses SUID and the rest; it should now say where to go instead. The SUID and DataOstatniejModyfikacji property notes should mention that the new element writer emits them.

Tests should cover the following. A full-element round trip through the element constructor preserves SUID, both UID keys and the date to the tick, with Kind Unspecified on the way back. A row with all four of those null produces none of the four elements and reads back as null without throwing. An attribute round trip preserves all nine columns: a true flag must come back true, and a null IdJednostki must come back null, not 0. A test should also confirm that CreateXElementForColumns gives the same output as before.

@@ -3,7 +3,11 @@
  * DataOstatniejModyfikacji and UID values, references to its unit and item, and six lists of
  * related flat objects. It is filled from an ItowKodKreskowy source, from child elements of an
  * XmlNode, or from attributes of an XmlNode. CreateXElementForColumns writes the nine columns back
- * as child elements. The source-object constructor can fill both references and all six lists. The
+ * as child elements. CreateXElementForSynchronization writes the same columns plus SUID,
+ * DataOstatniejModyfikacji and the two UID keys, in the element form the XmlNode constructor
+ * reads. CreateXElementForAttributes writes the nine columns in the attribute form the
+ * (XmlNode, string) constructor reads. None of the writers emits the references or the lists.
+ * The source-object constructor can fill both references and all six lists. The
  * XML constructors fill only magSpecyfikacjaPartiiDokumentuList, which they read from a nested FK_
  * element. Every child placed in a list gets its towKodKreskowy field set to this instance.
  */
@@ -322,10 +326,13 @@
             data = XmlHelper.GetChildWithName(node, "SUID");
             // new Guid needs a complete Guid string, and empty or malformed text throws
             // FormatException, so an empty SUID element is not read as null.
+            // CreateXElementForSynchronization therefore leaves the element out when SUID is null.
             if (data != null)
                 SUID = new Guid(data.InnerText);
             data = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
             // Under the en-US culture, an ambiguous all-numeric date is read month first.
+            // CreateXElementForSynchronization writes a year-first text with no zone marker, so the
+            // clock time comes back unchanged and the Kind comes back as Unspecified.
             if (data != null)
                 DataOstatniejModyfikacji = DateTime.Parse(data.InnerText, cInfo);
             data = XmlHelper.GetChildWithName(node, "IdJednostkiUID");
@@ -357,6 +364,7 @@
         /// <summary>
         /// Attribute form: reads the nine columns only, leaving out SUID, DataOstatniejModyfikacji
         /// and the UID keys, and then reads the nested specification list in attribute form.
+        /// CreateXElementForAttributes writes the matching form for the nine columns.
         /// </summary>
         public towKodKreskowySimple(XmlNode node, string wersja)
         {    
@@ -386,7 +394,7 @@
                 KodWariantu = data;
             data = XmlHelper.GetAttributeValue(node, "CzyCenaIndywidualna", false);
             // Unlike the element form, only the exact value "1" counts as true here, so "true"
-            // gives false.
+            // gives false. CreateXElementForAttributes writes "1" or "0" for this reason.
             if (data != null)
                 CzyCenaIndywidualna = (data == "1" ? true : false);
             data = XmlHelper.GetAttributeValue(node, "Nazwa", false);
@@ -414,9 +422,10 @@
         /// <summary>
         /// Writes only the nine columns. SUID, DataOstatniejModyfikacji, the UID keys,
         /// NazwaJednostki and all lists are left out, so a round trip through this element and the
-        /// element-form constructor loses them. CzyCenaIndywidualna is written as "true" or
-        /// "false", which the element-form reader accepts. A null IdJednostki becomes an empty
-        /// element, which is read back as null.
+        /// element-form constructor loses them; CreateXElementForSynchronization keeps the first
+        /// four. CzyCenaIndywidualna is written as "true" or "false", which the element-form
+        /// reader accepts but the attribute-form reader would read as false. A null IdJednostki
+        /// becomes an empty element, which is read back as null.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -435,10 +444,72 @@
             return el;
         }
 
+        /// <summary>
+        /// Writes the full element form that the element-form constructor reads: the nine columns
+        /// from CreateXElementForColumns followed by SUID, DataOstatniejModyfikacji,
+        /// IdJednostkiUID and IdTowaruUID. Each of those four is written only when it has a value,
+        /// because the reader throws FormatException on an empty SUID, UID or date element and
+        /// keeps null when the element is missing. NazwaJednostki, the references and the lists are
+        /// not written.
+        /// </summary>
+        public XElement CreateXElementForSynchronization()
+        {
+            CultureInfo cInfo = new CultureInfo("en-US");
+            XElement el = CreateXElementForColumns();
+
+            if (SUID.HasValue)
+                el.Add(new XElement("SUID", SUID.Value));
+            // The date goes out without a time zone marker and with seven fraction digits, so the
+            // en-US parse in the reader gives back the same clock time to the tick, although the
+            // Kind comes back as Unspecified.
+            if (DataOstatniejModyfikacji.HasValue)
+                el.Add(new XElement("DataOstatniejModyfikacji",
+                    DataOstatniejModyfikacji.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", cInfo)));
+            if (IdJednostkiUID.HasValue)
+                el.Add(new XElement("IdJednostkiUID", IdJednostkiUID.Value));
+            if (IdTowaruUID.HasValue)
+                el.Add(new XElement("IdTowaruUID", IdTowaruUID.Value));
+
+            return el;
+        }
+
+        /// <summary>
+        /// Writes the nine columns as attributes of a towKodKreskowy element, in the form the
+        /// (XmlNode, string) constructor reads. A null value gets no attribute, so the reader keeps
+        /// its default; a null IdJednostki therefore comes back null. Numbers are written without
+        /// culture, and CzyCenaIndywidualna is written as "1" or "0" because that reader counts
+        /// only "1" as true. SUID, DataOstatniejModyfikacji, the UID keys, NazwaJednostki and the
+        /// lists are not written, just as that reader does not read them.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement el =
+                new XElement("towKodKreskowy",
+                    CreateAttribute("IdKodu", IdKodu),
+                    CreateAttribute("KodKreskowy", KodKreskowy),
+                    CreateAttribute("IdTowaru", IdTowaru),
+                    CreateAttribute("IdJednostki", IdJednostki),
+                    CreateAttribute("Ilosc", Ilosc),
+                    CreateAttribute("KodWariantu", KodWariantu),
+                    CreateAttribute("CzyCenaIndywidualna", CzyCenaIndywidualna ? "1" : "0"),
+                    CreateAttribute("Nazwa", Nazwa),
+                    CreateAttribute("Opis", Opis));
+
+            return el;
+        }
+
+        // XAttribute does not accept a null value, while XElement skips null content, so a null
+        // value simply produces no attribute.
+        private static XAttribute CreateAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
+
         //SUID
         private Guid? _SUID;
         /// <summary>
         /// Only the element-form XML constructor sets this; every other constructor leaves it null.
+        /// CreateXElementForSynchronization writes it when it has a value.
         /// </summary>
         public Guid? SUID 
         {  
@@ -456,6 +527,8 @@
         private DateTime? _DataOstatniejModyfikacji;
         /// <summary>
         /// Likewise read only from the element form and parsed with en-US rules.
+        /// CreateXElementForSynchronization writes it, when set, in a form that parses back
+        /// to the same clock time.
         /// </summary>
         public DateTime? DataOstatniejModyfikacji 
         {
